The chart option enums can be combined freely, but many combinations cannot be drawn: stacked pies, labels outside the end of stacked columns, trendlines on radar charts. Nothing in the layout library says which options suit which chart type, so every caller and every writer has to know it for itself and may decide differently. The library should answer these questions in one place for grouping, label position, markers, trendlines and error bars, and offer a safe label position when the wish does not fit. Existing values and behaviour must stay as they are.

The chart options here are plain enums with one short summary each. Grouping, label position, marker symbol, trendline kind and error bar kind all stand beside the chart type as independent values, and the summaries say only what each value means. None says which chart type a value belongs to, so a pie with a percent stacked grouping looks as legitimate as a stacked column chart.

The cause is that the knowledge lives outside the types. Whoever builds a chart has to know that only some types stack, and whoever writes one to a file has to know which label positions that type accepts. When two places answer that separately, they can drift apart. The rules depend on nothing but these enum values, so the natural home for them is right next to the enums.

I want questions that can be asked of the values themselves, so I add a static class, ChartCompatibility, with extension methods on ChartKind. A call then reads as kind.SupportsGrouping(grouping), and a menu, a validator or a writer can use the same answer. The methods hold no state and need only the enums, so they bring in no dependency.

An alternative is to split the enums, for instance one label position enum per chart type, so that wrong combinations cannot be expressed. That would be stricter, but it would break every caller that uses today's names. Throwing on a bad combination would also change what existing callers get. A query that callers opt into leaves both decisions open, and I leave the members, their order and therefore their numeric values alone.

Grouping is the simplest rule. Clustered means side by side, which is the neutral state, so it is accepted for every type. Stacked and PercentStacked are accepted only for Bar, Line and Area. For Pie with Stacked there is no answer at all today; the new method gives false, while Bar with Stacked gives true. A grouping value outside the enum falls to the last arm and gives false.

Label positions need more than the chart type. A column chart accepts Center, InsideEnd and InsideBase in any grouping, but OutsideEnd makes sense only when the columns stand side by side, because in a stack the next segment occupies that space. That is why the method takes the grouping as well. Bar with Clustered and OutsideEnd gives true; Bar with Stacked and OutsideEnd gives false.

The other types follow the rules of the common office chart format. Line, Scatter, Bubble and Stock place labels around a point, so they accept Center, Above, Below, Left and Right. Pie accepts Center, InsideEnd and OutsideEnd, and Radar accepts OutsideEnd alone. Area and Doughnut offer no explicit choice and fall to the final arm. Auto is handled before the switch and is always accepted, since it leaves the choice to the renderer.

A yes or no answer is not always enough. Somebody switching a chart from clustered to stacked probably wants the label to remain, just not at a forbidden place. ResolveLabelPosition therefore returns the wished position when it is supported and Auto otherwise. For Bar, Stacked and OutsideEnd it returns Auto; for Bar, Stacked and InsideEnd it returns InsideEnd. I choose Auto over a guessed neighbour because Auto is valid for every type, so the result never needs a second check.

Trendlines also depend on grouping, but only where grouping has a meaning. Bar, Line and Area accept one when the series are clustered, because a trend through stacked sums misleads. Scatter, Bubble and Stock accept one regardless of the grouping passed in, since they cannot stack and a stray Stacked value should not silently switch the feature off. Line with PercentStacked gives false, and Scatter with Stacked gives true. Pie, Doughnut and Radar give false.

Markers and error bars need the chart type only. Markers fit types drawn through data points: Line, Scatter, Radar and Stock. For radar charts the chosen style still decides whether points appear, and I say so in the comment instead of adding a second parameter. Error bars fit Bar, Line, Area, Scatter and Bubble. Stock is the debatable case there; I leave it out because its high and low values already occupy that visual space.

One question belongs to the error bars themselves. The ChartErrorBars record takes a Value for every kind, yet a standard error is computed from the data and has no use for it. UsesValue on ChartErrorBarKind answers that: true for FixedValue, Percentage and StandardDeviation, where the number is the amount, the percent or the multiplier, and false for StandardError. An input form can then hide the field instead of asking for a number that has no effect.

The enums need a pointer to the rules, otherwise nobody finds them. I give the five enums concerned a short remark naming the restriction and linking to the method that answers it. The comments stay in German like the rest, and they state the restriction in words, so a reader gets the gist from the tooltip alone without opening the class.

Nothing else has to change for this to be useful. The presentation writer maps values such as ChartTickMark.Cross to text, and the layout code branches on ChartKind; both keep compiling because no member is added, removed or renamed. Whether the writer should call ResolveLabelPosition is a separate decision, since that could alter files it produces today. I still have to check that no other type in the namespace is already called ChartCompatibility.

Tests should go through the tables rather than sample them. For grouping, every chart type against all three values; for labels, every type and position, with Bar checked in all three groupings. A useful general property is that whatever ResolveLabelPosition returns is itself accepted by SupportsLabelPosition for the same type and grouping. I would also pin that Auto is accepted everywhere, that Scatter ignores the grouping for trendlines, and that only StandardError does without a value.

@@ -55,6 +55,10 @@
 }
 
 /// <summary>Berechnungsart der Fehlerbalken.</summary>
+/// <remarks>
+/// Nicht jede Berechnungsart braucht einen Zahlenwert, siehe
+/// <see cref="ChartCompatibility.UsesValue"/>.
+/// </remarks>
 public enum ChartErrorBarKind
 {
     /// <summary>Fester Wert.</summary>
@@ -68,6 +72,10 @@
 }
 
 /// <summary>Gruppierung der Datenreihen.</summary>
+/// <remarks>
+/// Stapeln lassen sich nur Balken-, Linien- und Flächendiagramme, siehe
+/// <see cref="ChartCompatibility.SupportsGrouping"/>.
+/// </remarks>
 public enum ChartGrouping
 {
     /// <summary>Nebeneinander.</summary>
@@ -79,6 +87,10 @@
 }
 
 /// <summary>Position der Datenbeschriftung.</summary>
+/// <remarks>
+/// Welche Positionen erlaubt sind, hängt von Diagrammtyp und Gruppierung ab, siehe
+/// <see cref="ChartCompatibility.SupportsLabelPosition"/>.
+/// </remarks>
 public enum ChartLabelPosition
 {
     /// <summary>Automatisch.</summary>
@@ -117,6 +129,10 @@
 }
 
 /// <summary>Symbol der Datenpunkte.</summary>
+/// <remarks>
+/// Nur für Linien-, Streu-, Netz- und Kursdiagramme sinnvoll, siehe
+/// <see cref="ChartCompatibility.SupportsMarkers"/>.
+/// </remarks>
 public enum ChartMarkerSymbol
 {
     /// <summary>Kein Symbol.</summary>
@@ -166,6 +182,10 @@
 }
 
 /// <summary>Art einer Trendlinie.</summary>
+/// <remarks>
+/// Gestapelte Datenreihen sowie Torten-, Ring- und Netzdiagramme haben keine Trendlinie, siehe
+/// <see cref="ChartCompatibility.SupportsTrendline"/>.
+/// </remarks>
 public enum ChartTrendlineKind
 {
     /// <summary>Linear.</summary>
@@ -181,3 +201,79 @@
     /// <summary>Gleitender Durchschnitt.</summary>
     MovingAverage,
 }
+
+/// <summary>Auskunft darüber, welche Diagrammoptionen zusammenpassen.</summary>
+/// <remarks>
+/// Die Methoden geben nur Auskunft. Sie lösen keine Ausnahmen aus und
+/// verändern keine Konfiguration.
+/// </remarks>
+public static class ChartCompatibility
+{
+    /// <summary>Gibt an, ob der Diagrammtyp die Gruppierung darstellen kann.</summary>
+    /// <param name="kind">Diagrammtyp.</param>
+    /// <param name="grouping">Gewünschte Gruppierung.</param>
+    public static bool SupportsGrouping(this ChartKind kind, ChartGrouping grouping) => grouping switch
+    {
+        ChartGrouping.Clustered => true,
+        ChartGrouping.Stacked or ChartGrouping.PercentStacked =>
+            kind is ChartKind.Bar or ChartKind.Line or ChartKind.Area,
+        _ => false,
+    };
+
+    /// <summary>Gibt an, ob die Datenbeschriftung an dieser Position stehen kann.</summary>
+    /// <param name="kind">Diagrammtyp.</param>
+    /// <param name="grouping">Gruppierung der Datenreihen; nur bei Balken von Bedeutung.</param>
+    /// <param name="position">Gewünschte Position.</param>
+    public static bool SupportsLabelPosition(this ChartKind kind, ChartGrouping grouping, ChartLabelPosition position)
+    {
+        if (position == ChartLabelPosition.Auto)
+        {
+            return true;
+        }
+
+        return kind switch
+        {
+            ChartKind.Bar => position is ChartLabelPosition.Center or ChartLabelPosition.InsideEnd or ChartLabelPosition.InsideBase
+                || (position == ChartLabelPosition.OutsideEnd && grouping == ChartGrouping.Clustered),
+            ChartKind.Line or ChartKind.Scatter or ChartKind.Bubble or ChartKind.Stock =>
+                position is ChartLabelPosition.Center or ChartLabelPosition.Above or ChartLabelPosition.Below
+                    or ChartLabelPosition.Left or ChartLabelPosition.Right,
+            ChartKind.Pie => position is ChartLabelPosition.Center or ChartLabelPosition.InsideEnd or ChartLabelPosition.OutsideEnd,
+            ChartKind.Radar => position == ChartLabelPosition.OutsideEnd,
+            _ => false,
+        };
+    }
+
+    /// <summary>Liefert die gewünschte Position oder <see cref="ChartLabelPosition.Auto"/>, wenn sie nicht passt.</summary>
+    /// <param name="kind">Diagrammtyp.</param>
+    /// <param name="grouping">Gruppierung der Datenreihen.</param>
+    /// <param name="position">Gewünschte Position.</param>
+    public static ChartLabelPosition ResolveLabelPosition(this ChartKind kind, ChartGrouping grouping, ChartLabelPosition position) =>
+        kind.SupportsLabelPosition(grouping, position) ? position : ChartLabelPosition.Auto;
+
+    /// <summary>Gibt an, ob der Diagrammtyp Symbole für Datenpunkte kennt.</summary>
+    /// <remarks>Bei Netzdiagrammen entscheidet zusätzlich <see cref="ChartRadarStyle"/>.</remarks>
+    /// <param name="kind">Diagrammtyp.</param>
+    public static bool SupportsMarkers(this ChartKind kind) =>
+        kind is ChartKind.Line or ChartKind.Scatter or ChartKind.Radar or ChartKind.Stock;
+
+    /// <summary>Gibt an, ob eine Trendlinie möglich ist.</summary>
+    /// <param name="kind">Diagrammtyp.</param>
+    /// <param name="grouping">Gruppierung; ohne Bedeutung bei Typen, die nicht stapeln.</param>
+    public static bool SupportsTrendline(this ChartKind kind, ChartGrouping grouping) => kind switch
+    {
+        ChartKind.Bar or ChartKind.Line or ChartKind.Area => grouping == ChartGrouping.Clustered,
+        ChartKind.Scatter or ChartKind.Bubble or ChartKind.Stock => true,
+        _ => false,
+    };
+
+    /// <summary>Gibt an, ob der Diagrammtyp Fehlerbalken kennt.</summary>
+    /// <param name="kind">Diagrammtyp.</param>
+    public static bool SupportsErrorBars(this ChartKind kind) =>
+        kind is ChartKind.Bar or ChartKind.Line or ChartKind.Area or ChartKind.Scatter or ChartKind.Bubble;
+
+    /// <summary>Gibt an, ob die Berechnungsart einen Zahlenwert auswertet.</summary>
+    /// <param name="kind">Berechnungsart der Fehlerbalken.</param>
+    public static bool UsesValue(this ChartErrorBarKind kind) =>
+        kind is ChartErrorBarKind.FixedValue or ChartErrorBarKind.Percentage or ChartErrorBarKind.StandardDeviation;
+}
